The sync popup puts CKL and testplan values for each host next to each other, but nothing says which of them disagree. With five pairs per host, the user has to compare IP, MAC, FQDN, target comment and asset type by eye before deciding whether to overwrite the testplan. Each row should name the values that differ, in a "Differences" column beside the hostname that can be sorted and filtered but not edited, reading "None" when nothing would change. The differing values themselves should stand out in bold. What an update writes must stay the same.

The grid is a side-by-side view: every host value has a CKL column and a testplan column, and the row ends with "Filename/Path". Nothing in the table records the outcome of comparing the two sides. The user sees ten cells and has to find the disagreement, although finding it is the reason for opening the popup at all.

This matters because the update is not selective. `updateTestplan` takes the CKL value of all five pairs and passes each one to `ucTestPlanCreate.updateHostValue`. Someone about to overwrite a testplan wants to know what will really change. A row where only the MAC is stale is a very different decision from one where the asset type is about to be replaced.

Take a row where IP, MAC and FQDN agree, the target comment is "rack 4" in the CKL and "rack 7" in the testplan, and the asset type is "Computing" against "Non-Computing". Today those are ten cells with no hint as to which matter. With the change, the row's "Differences" cell reads "Target Comment, Asset Type", and those four cells are bold while the other six keep their usual weight.

The definition of "differs" deserves care. I want it to mean that the update would change the stored text, so I compare ordinally, without trimming or ignoring case. If the CKL comment is "Rack 4" and the testplan has "rack 4", the update hands over "Rack 4", so "Target Comment" belongs in the list. A lenient comparison would look tidier but would hide a write that does happen.

Missing values need the opposite treatment. The cells may hold a database null or an empty string, and `updateTestplan` turns either into empty text through `ToString()`. Converting both sides with `Convert.ToString` before comparing gives the same result, so a null MAC against an empty MAC is no difference. A real MAC against a null one is a difference, as it should be.

A listed row may have nothing that differs under this rule. The mismatch decision behind the listing is probably made elsewhere, and I have not confirmed that it uses the same comparison. I don't want to drop such a row, because that would change which hosts can be updated. A blank cell would be ambiguous, so it says "None", which tells the user that an update would write the values the testplan already shows.

The pair names currently appear as separate literals in `updateTestplan`, where "IP (CKL)" is tied to "ip", "Asset Type (CKL)" to "assettype", and so on. A second hand-kept list for the comparison would invite drift: someone adds a sixth value to the write and forgets the comparison. I therefore keep one list, `hostFields`, holding the common part of the column name and the testplan option. The summary, the highlighting and the write all walk that list.

That makes `updateTestplan` a short loop. It still writes ip, mac, fqdn, targetcomment and assettype in that order, with the CKL text each time. I considered skipping the pairs that agree, now that this is known, but that would alter what an update does and nobody needs it for the display. One small shift is that each value is read just before its write rather than all five being read first. The columns are fixed, so I see no practical consequence.

For the summary I prefer a real column in `dt` over an unbound grid column. The text then travels with the row and behaves like any other string column for sorting and filtering, so a user can narrow the grid to rows mentioning "MAC". The column goes last in the table because `Rows.Add` fills by position: the existing argument list stays valid, and the new column is simply left unset at that point.

Once the loop in `loadHostInformation` has added all rows, a second pass fills in "Differences" from the pairs now sitting in each `DataRow`. Reading the finished row means the comparison works on exactly the values the grid shows. Setting a column value does not add or remove rows, so walking `dt.Rows` while doing it is safe. It happens before the prompt total is refreshed, so the table is complete by then.

Last in the table is the wrong place on screen, though, because it would sit after a long path. In the layout I move the column's visible position to just after "Hostname" and give it a width of 200. I also set it to no-edit: the text is derived, and letting someone type over it would only produce a false statement. The IP sort comparers stay as they are.

The bold marking belongs in the grid's `InitializeRow` event, which covers each data row, including those created when the list is rebuilt. I subscribe before `DataSource` is assigned, because the constructor fills the table first and the rows are initialised on binding. The handler sets the weight both ways, bold or default, so a row that is initialised again after its values change does not keep a stale mark.

I choose bold over a background colour deliberately. The form's colours probably come from user settings, and a fixed highlight could clash with them or vanish against a dark preset. Weight is independent of the palette, and `FontData.Bold` with `DefaultableBoolean` is ordinary appearance vocabulary in this grid library. What still has to be checked by eye is that the preset applied to the grid does not override cell-level weight.

The comparison and the summary text are where tests pay off. They should pin down two differing pairs listed in order as "Target Comment, Asset Type", a case-only difference being reported, null against empty giving "None", and all five pairs differing. For `updateTestplan`, a test should confirm that all five options are still written even when the row says "None". Callers only construct the popup with no arguments, and that stays as it is.

@@ -24,9 +24,23 @@
     {
         /// <summary>
         /// Backing table for ultraGrid1; its column order, set once in addDTColumns, is the
-        /// positional order loadHostInformation uses in Rows.Add.
+        /// positional order loadHostInformation uses in Rows.Add. "Differences" is last and is
+        /// filled in once the rows have been added.
         /// </summary>
         private readonly DataTable dt = new DataTable();
+
+        /// <summary>
+        /// The host values that are compared and copied, in the order they are written. Item1 is the
+        /// column name without its " (CKL)" or " (Testplan)" ending, Item2 the testplan option.
+        /// </summary>
+        private static readonly List<Tuple<string, string>> hostFields = new List<Tuple<string, string>>
+        {
+            new Tuple<string, string>("IP", "ip"),
+            new Tuple<string, string>("MAC", "mac"),
+            new Tuple<string, string>("FQDN", "fqdn"),
+            new Tuple<string, string>("Target Comment", "targetcomment"),
+            new Tuple<string, string>("Asset Type", "assettype")
+        };
 
         public PopupTestPlanSyncHostInfofromCKL()
         {
@@ -39,6 +53,8 @@
             addDTColumns();
             loadHostInformation();
 
+            // Subscribed before binding so that the rows already in the table are marked as well.
+            ultraGrid1.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(markDifferingCells);
             ultraGrid1.DataSource = dt;
             Style.setGridPromptTotal(ultraGrid1);
             // Recomputes the grid's prompt total whenever a filter hides or shows rows, so the
@@ -100,6 +116,9 @@
             dt.Columns.Add("Asset Type (CKL)", typeof(string));
             dt.Columns.Add("Asset Type (Testplan)", typeof(string));
             dt.Columns.Add("Filename/Path", typeof(string));
+            // Kept last so the positional values in loadHostInformation stay aligned;
+            // ultraGrid1_InitializeLayout shows it next to the hostname.
+            dt.Columns.Add("Differences", typeof(string));
         }
 
         /// <summary>
@@ -164,6 +183,13 @@
                     row.fname
                     );
             }
+
+            // Compares the values as stored in the table, so the summary always describes what the
+            // grid shows.
+            foreach (DataRow added in dt.Rows)
+            {
+                added["Differences"] = describeDifferences(added);
+            }
             await Style.setGridPromptTotal(ultraGrid1);
         }
 
@@ -183,34 +209,63 @@
         /// "Asset Type (CKL)", typeof(string));
         /// "Asset Type (Testplan)", typeof(string));
         /// "Filename/Path", typeof(string));
+        /// "Differences", typeof(string));
         /// </summary>
         private void updateTestplan(UltraGridRow row, XDocument xdoc)
         { 
             // Only the CKL-side cells are read; the testplan-side cells are for display and never
             // flow back.
-            string ip = row.Cells["IP (CKL)"].Value.ToString();
-            string mac = row.Cells["MAC (CKL)"].Value.ToString();
-            string fqdn = row.Cells["FQDN (CKL)"].Value.ToString();
-            string comment = row.Cells["Target Comment (CKL)"].Value.ToString();
-            string assettype = row.Cells["Asset Type (CKL)"].Value.ToString();
+            // The hostname from the grid, taken from the CKL, locates the testplan host; the
+            // join matched it case-insensitively, so its case may differ from the testplan's.
+            string host = row.Cells["Hostname"].Value.ToString();
 
             // The option keys are the same column names loadHostInformation reads from the
             // testplan table, so an edit written here is what the next comparison sees.
-            List<Tuple<string, string>> items = new List<Tuple<string, string>>();
-            items.Add(new Tuple<string, string>("ip", ip));
-            items.Add(new Tuple<string, string>("mac", mac));
-            items.Add(new Tuple<string, string>("fqdn", fqdn));
-            items.Add(new Tuple<string, string>("targetcomment", comment));
-            items.Add(new Tuple<string, string>("assettype", assettype));
-
-            foreach (Tuple<string, string> item in items)
-            {
-                // The hostname from the grid, taken from the CKL, locates the testplan host; the
-                // join matched it case-insensitively, so its case may differ from the testplan's.
-                string host = row.Cells["Hostname"].Value.ToString();
-                string option = item.Item1;
-                string val = item.Item2;
+            foreach (Tuple<string, string> field in hostFields)
+            {
+                string option = field.Item2;
+                string val = row.Cells[field.Item1 + " (CKL)"].Value.ToString();
                 ucTestPlanCreate.updateHostValue(xdoc, host, option, val);
+            }
+        }
+
+        /// <summary>
+        /// True when an update would change the testplan text. The comparison is exact, including
+        /// case, because the CKL text is written as it stands; null and empty count as equal.
+        /// </summary>
+        private static bool valuesDiffer(object cklValue, object testplanValue)
+        {
+            return !string.Equals(Convert.ToString(cklValue), Convert.ToString(testplanValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the host values that differ in a row of the table, or "None"
+        /// </summary>
+        private static string describeDifferences(DataRow row)
+        {
+            List<string> names = hostFields
+                .Where(f => valuesDiffer(row[f.Item1 + " (CKL)"], row[f.Item1 + " (Testplan)"]))
+                .Select(f => f.Item1)
+                .ToList();
+            return names.Count == 0 ? "None" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Shows both cells of each differing pair in bold
+        /// </summary>
+        private void markDifferingCells(object sender, InitializeRowEventArgs e)
+        {
+            foreach (Tuple<string, string> field in hostFields)
+            {
+                UltraGridCell cklCell = e.Row.Cells[field.Item1 + " (CKL)"];
+                UltraGridCell testplanCell = e.Row.Cells[field.Item1 + " (Testplan)"];
+
+                // Set both ways, so a row initialised again does not keep an outdated mark.
+                Infragistics.Win.DefaultableBoolean bold = valuesDiffer(cklCell.Value, testplanCell.Value)
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+                cklCell.Appearance.FontData.Bold = bold;
+                testplanCell.Appearance.FontData.Bold = bold;
             }
         }
 
@@ -235,6 +290,12 @@
             // string order when headers are clicked to sort.
             band.Columns["IP (CKL)"].SortComparer = new IPColumnSortComparer("IP (CKL)");
             band.Columns["IP (Testplan)"].SortComparer = new IPColumnSortComparer("IP (Testplan)");
+
+            // Last in the table but shown beside the hostname; the text is derived, so it cannot be
+            // typed over.
+            band.Columns["Differences"].Header.VisiblePosition = band.Columns["Hostname"].Header.VisiblePosition + 1;
+            band.Columns["Differences"].Width = 200;
+            band.Columns["Differences"].CellActivation = Activation.NoEdit;
 
 
         }
